Closing the unit selection window without pressing OK currently counts as a choice. Whatever button is checked at that moment becomes the remembered unit for the next opening, and the unit left for the caller is the one last clicked, even if the user was backing out.

Only OK should settle a choice. Closing any other way should leave the remembered unit alone and give the caller the unit the window opened with. Escape should also dismiss the window this way, so users can back out from the keyboard. This matters because a wrong takeoff unit is easy to miss.

The window offers two units, "LFt" through btnFeet and "LMt" through btnMetre, and it has two outputs. One is the static LastUsedDimensionTakeoffUnit, which decides what is preselected next time. The other is DimensionTakeoffUnit on the view model instance, which the button Checked handlers keep in step with the clicks. Both outputs are affected by clicks the user never confirmed.

The static one goes wrong in the Closing handler. It looks only at btnFeet: if that is checked, it records "LFt", and otherwise it records "LMt". Closing is raised for OK and for the title bar button alike, and nothing in the handler tells them apart. So a user who opens the window, clicks metres out of curiosity and closes it has changed the default for the next opening.

The instance one goes wrong earlier, because the Checked handlers write it at once. By the time the window is dismissed, DimensionTakeoffUnit already holds the abandoned unit, and nothing puts it back. Fixing only the remembered value would therefore leave half the problem: the next opening would be right, but the current caller would still receive a unit nobody confirmed.

The missing piece is knowledge of how the window came to close. I keep that in a private flag, isConfirmed, which btnOk_Click sets just before it calls Close and after its existing check that a unit is present. Every other route leaves the flag false, so dismissal is the default outcome and does not depend on my listing all the ways a window can be closed. DialogResult would be the stock alternative, but setting it closes the window itself and is only legal while the window is shown as a dialog. A plain flag keeps the OK path as it is and has no such condition.

For the instance value I also need something to return to. The Loaded handler is the right place to capture it, since that is where the remembered unit becomes a checked button. I store it in openingUnit before any button is checked. The present code treats anything other than "LFt" as the other unit, so I normalise the same way: "LFt" stays "LFt" and any other text becomes "LMt". The button choice then tests openingUnit, so the stored value and the preselected button cannot disagree.

I considered delaying the write instead, so that the Checked handlers would no longer touch the view model and OK would copy the unit across. That is riskier. OK refuses to close while DimensionTakeoffUnit is null or empty, so its check depends on the handlers having written already, and other code may be bound to that property while the window is open. Restoring on dismissal keeps the live behaviour and corrects only the final value.

Take a remembered unit of "LFt". The window opens with btnFeet checked, the user clicks metres and closes from the title bar. Under the present code, assuming the two buttons exclude each other, btnFeet is no longer checked, so the remembered unit becomes "LMt" and DimensionTakeoffUnit is "LMt" as well. With the new behaviour openingUnit is "LFt" and isConfirmed is false, so DimensionTakeoffUnit goes back to "LFt" and the remembered unit is still "LFt". If the same user presses OK instead, both end as "LMt", which is what happens today.

On the confirmed path I take the remembered unit from DimensionTakeoffUnit rather than from btnFeet.IsChecked. OK has just verified that this value is not empty, and it is the value the caller is going to use, so the two outputs agree by construction. It also retires the odd rule that an unchecked or null btnFeet means "LMt" even when no unit was chosen.

There is one edge at the start of the window's life. If it is closed before Loaded has run, openingUnit is still null, and there is nothing sensible to restore. The Closing handler skips the restore in that case and leaves the remembered unit untouched, where the present code would record a unit from buttons that were never initialised. When the remembered unit is null or empty on load, the existing default of "LFt" still applies first, so a first opening that is dismissed yields "LFt" for the caller. That default is written on load, as it is now, and is not an effect of the dismissal.

Escape becomes a handler on the window's KeyDown event. Because that event bubbles, a control inside the window that handles Escape for its own purpose still gets it first. The handler ignores every other key, marks Escape as handled and calls Close, so it goes through the same Closing logic as the title bar button and needs no restore code of its own. It requires the System.Windows.Input namespace for Key and KeyEventArgs. I leave Enter alone, since the OK button may already be set up to respond to it and that belongs to the markup.

Moving the Closing logic out of the constructor lambda into a named method makes the confirm and dismiss branches easy to read, and the constructor is left with InitializeComponent, the owner lookup and the subscriptions. Activation of Owner stays in that method and still happens on every route, with the same null check. Two comments would become untrue: the description at the top, which says closing writes btnFeet's state back, and the summary on btnFeet_Checked, which says the remembered unit is updated at closing without any condition. Both need to state the OK rule. The code that opens this window probably reads DimensionTakeoffUnit afterwards. It still receives a non-empty unit after a dismissal, but it is worth checking that nobody relies on the last click surviving one.

Tests should pin the pair of outputs for each route. Starting from "LFt", choosing metres and pressing OK must give "LMt" in both places, while choosing metres and closing, or pressing Escape, must give "LFt" in both. The mirror case from "LMt" is worth having too, because the present rule favours that unit whenever btnFeet is not checked. A last case should dismiss without touching a button and find both values equal to the unit the window opened with.

@@ -2,14 +2,16 @@
  * A modal window for choosing between two dimension takeoff units, "LFt" through btnFeet and "LMt"
  * through btnMetre, which remembers the last choice in a static property on the view model. On
  * load, that remembered unit checks the matching button. The button Checked handlers copy the unit
- * into the view model's DimensionTakeoffUnit. OK closes only once that unit is set, and closing
- * writes btnFeet's state back into the remembered unit.
+ * into the view model's DimensionTakeoffUnit. OK closes only once that unit is set, and only then
+ * is the unit remembered. Any other way of closing, Escape included, is a dismissal: the remembered
+ * unit stays as it was and DimensionTakeoffUnit goes back to the unit the window opened with.
  */
 using renlaVio.Bridge.DimensionTraceUtility.Core.Services;
 using renlaVio.Bridge.DimensionTraceUtility.ViewModels;
 using CommonServiceLocator;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -25,6 +27,16 @@
     [Export(typeof(IDimensionUnitSelectionView)), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class DimensionUnitSelectionView : DXWindow, IDimensionUnitSelectionView
     {
+        /// <summary>
+        /// Unit checked on load, and the one a dismissal returns to. Null until the window loads.
+        /// </summary>
+        private string openingUnit;
+
+        /// <summary>
+        /// True once OK has accepted a unit. Any other way of closing leaves it false.
+        /// </summary>
+        private bool isConfirmed;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,19 +55,8 @@
                 }
             }
 
-            // The remembered unit is decided by btnFeet alone: an unchecked or null state records
-            // "LMt", even when no unit was chosen.
-            this.Closing += (object sender, CancelEventArgs args) =>
-            {
-                if (btnFeet.IsChecked.HasValue && btnFeet.IsChecked.Value)
-                    DimensionUnitSelectionViewModel.LastUsedDimensionTakeoffUnit = "LFt";
-                else
-                    DimensionUnitSelectionViewModel.LastUsedDimensionTakeoffUnit = "LMt";
-                if (this.Owner != null)
-                {
-                    this.Owner.Activate();
-                }
-            };
+            this.Closing += DimensionUnitSelectionView_Closing;
+            this.KeyDown += DimensionUnitSelectionView_KeyDown;
 
             this.Loaded += DimensionUnitSelectionView_Loaded;
         }
@@ -66,7 +67,9 @@
             // btnFeet. Setting IsChecked to true raises the button's Checked event.
             if (string.IsNullOrEmpty(DimensionUnitSelectionViewModel.LastUsedDimensionTakeoffUnit))
                 DimensionUnitSelectionViewModel.LastUsedDimensionTakeoffUnit = "LFt";
-            if (DimensionUnitSelectionViewModel.LastUsedDimensionTakeoffUnit == "LFt")
+            // Any remembered text other than "LFt" counts as "LMt".
+            openingUnit = DimensionUnitSelectionViewModel.LastUsedDimensionTakeoffUnit == "LFt" ? "LFt" : "LMt";
+            if (openingUnit == "LFt")
             {
                 btnFeet.IsChecked = true;
             }
@@ -84,6 +87,36 @@
             // property access throws.
             if (string.IsNullOrEmpty((this.DataContext as DimensionUnitSelectionViewModel).DimensionTakeoffUnit))
                 return;
+            isConfirmed = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Settles the choice. A confirmed unit becomes the remembered one, while a dismissal puts
+        /// the opening unit back into the view model and leaves the remembered one alone.
+        /// </summary>
+        private void DimensionUnitSelectionView_Closing(object sender, CancelEventArgs e)
+        {
+            var viewModel = this.DataContext as DimensionUnitSelectionViewModel;
+            if (isConfirmed)
+                DimensionUnitSelectionViewModel.LastUsedDimensionTakeoffUnit = viewModel.DimensionTakeoffUnit;
+            else if (openingUnit != null)
+                viewModel.DimensionTakeoffUnit = openingUnit;
+
+            if (this.Owner != null)
+            {
+                this.Owner.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the window without choosing a unit.
+        /// </summary>
+        private void DimensionUnitSelectionView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
             this.Close();
         }
 
@@ -99,8 +132,8 @@
         {
         }
         /// <summary>
-        /// Only the instance unit changes here, while the static remembered unit is updated at
-        /// closing.
+        /// Only the instance unit changes here. The static remembered unit is updated at closing,
+        /// and only when OK confirmed the choice.
         /// </summary>
         private void btnFeet_Checked(object sender, RoutedEventArgs e)
         {
